Code that builds one of these messages often reads a list, adds an item and assigns the list back. For the medication, information-given and assisted-communication lists, each such assignment sends the whole list through the copy helper again, although the message already holds that very list. Filling a long list item by item therefore gets slower with every item.

Assigning one of these three lists back to its own message should cost next to nothing and leave the same list object in place. Assigning any other list, or null, must work as today, and so must the lists inherited from the base class.

The three list properties that this message declares for itself, LegemiddelinfoCollection, InfoInformasjonGittCollection and InfoAssistertKommunikasjonCollection, all have the same kind of setter. Whatever ArrayList comes in is handed to CollectionHelper.Copy with the backing field by ref, unconditionally. The getter, on the other hand, returns the backing field itself, as the comment in LegemiddelinfoCollection says. So a caller who reads the list and assigns it back passes the helper a source and a destination that are one and the same object.

That is an easy pattern to fall into. The property looks like an ordinary settable list, and a caller has no reason to know that an Add on the returned list already lands in the field that gets serialized. Reading, adding and assigning back is the cautious way to write it, and inside a loop it becomes the hot path of building a message. The helper's body is code I still have to check, but by its name and signature it probably walks every item of the source, so each assignment costs in proportion to what the list already holds.

Take a caller who adds 200 Legemiddelinfo items this way to a list that starts out empty but assigned. Under the present setter the helper gets a list of 1 item, then 2, and so on up to 200, which is 20100 item visits if it touches each item once per call. With the setter recognising its own list, the helper is not called at all in that loop, and the field ends with the same 200 items, because each Add has already put its item there.

The cure is a reference comparison at the top of each of the three setters: if the incoming list is the one the field holds, return. I prefer that to assigning the field directly whenever the incoming object happens to have the right collection type. Direct assignment would save more copies, but two messages could then share one list, and a later Add on one would show up in the other. Comparing references only skips work when there is nothing to transfer, so it creates no sharing that was not there before.

Null needs care. If the field has never been assigned and a caller sets null, both sides of the comparison are null and a bare ReferenceEquals is true. The present code sends that case to the helper, which may well do something with it, such as leaving an empty collection behind. I therefore test for a non-null value first, so null reaches CollectionHelper.Copy exactly as it does now. A separate ArrayList with 3 items is not the same reference either, and it also goes through the helper as before.

One thing a caller can notice is identity. If the helper builds a fresh collection today, a reference taken before a self-assignment goes stale afterwards; with the early return it stays the live list. That is the friendlier outcome, and it fits the getter handing out the field. For InfoInformasjonGittEnum the setter simply no longer touches the list in this case. An Add in between still invalidates a running ArrayList enumerator, as it always does.

I leave the overridden setters, such as ParorendeForesattCollection, alone. They fulfil abstract members of PomeldingBase, and other message classes probably implement the same members, so a change in how they treat assignment belongs in a decision about the base contract, not in this one message. The comment in that setter claims that every list setter follows one pattern, which stops being true, so it has to be reworded, and so does the sentence about list setters in the header comment.

A test should pin down, for each of the three properties, that assigning the list back leaves the same object with the same items in the same order, and that a list read, extended and assigned back contains the new item once. It should also check that a separate ArrayList still has its items transferred without the message adopting that ArrayList, and that setting null on both an unset and a filled property gives whatever it gives today.

@@ -4,8 +4,9 @@
  * type, so reading and writing the XML goes through those fields. Matching XmlIgnore properties
  * give code typed or ArrayList access to the same fields and override PomeldingBase's abstract
  * members, so the base class's enumerator properties walk these lists. List setters go through
- * CollectionHelper.Copy, and enumerator properties go through CollectionHelper.GetEnumerator with
- * a private cache field per list.
+ * CollectionHelper.Copy, but the three list properties that do not override a base member skip
+ * the copy when they are handed the very list they already hold. Enumerator properties go through
+ * CollectionHelper.GetEnumerator with a private cache field per list.
  */
 #pragma warning disable 1591, 1570
 
@@ -128,11 +129,20 @@
             {
                 // Hands back the serialized field itself, typed as ArrayList, so items added
                 // through the result are in the field XmlSerializer writes. It is null until
-                // something assigns the field or deserialization fills it.
+                // something assigns the field or deserialization fills it. Assigning the result
+                // back is not needed, but it is cheap: the setter recognises its own list.
                 return this.__LegemiddelinfoCollection;
             }
             set
             {
+                // Code that reads this list, adds to it and assigns it back hands over the list
+                // the field already holds. There is nothing to copy then, and copying would cost
+                // more for every item added. Null is not caught here and still goes to the helper.
+                if (value != null && object.ReferenceEquals(value, this.__LegemiddelinfoCollection))
+                {
+                    return;
+                }
+
                 // The field is passed by ref, so CollectionHelper.Copy can write into the field of
                 // its declared collection type from the plain ArrayList it is given.
                 Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__LegemiddelinfoCollection);
@@ -153,9 +163,10 @@
             }
             set
             {
-                // Every list setter here uses the same pattern: the incoming ArrayList goes
-                // through CollectionHelper.Copy with the backing field by ref, not by direct
-                // assignment.
+                // Every list setter that overrides a PomeldingBase member uses the same pattern:
+                // the incoming ArrayList always goes through CollectionHelper.Copy with the
+                // backing field by ref, not by direct assignment. The list setters declared only
+                // in this class do the same, except when given the list they already hold.
                 Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__ParorendeForesattCollection);
             }
         }
@@ -275,6 +286,12 @@
             }
             set
             {
+                // The list already held by the field needs no copy; see LegemiddelinfoCollection.
+                if (value != null && object.ReferenceEquals(value, this.__InfoInformasjonGittCollection))
+                {
+                    return;
+                }
+
                 // Copy fills the same field that InfoInformasjonGittEnum later reads through the
                 // getter above.
                 Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__InfoInformasjonGittCollection);
@@ -294,6 +311,12 @@
             }
             set
             {
+                // The list already held by the field needs no copy; see LegemiddelinfoCollection.
+                if (value != null && object.ReferenceEquals(value, this.__InfoAssistertKommunikasjonCollection))
+                {
+                    return;
+                }
+
                 Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__InfoAssistertKommunikasjonCollection);
             }
         }
